The processing and print-setting dialogs give no way to undo changes while they are open. A user who ticks the wrong boxes in a long list must remember what was there, or cancel and open the dialog again.

Please add a 「元に戻す」 button that puts every choice, check box and number back to what the dialog first showed, without closing it or writing anything to the data. It should be usable only while something differs from that first display, and absent from dialogs with no such items. OK and Cancel must behave as they do now.

The dialog already takes care not to touch the data early. Each item hands Changed a remembered value, a way to read the control and a way to write, and the write happens only on OK. So the data side knows what it started from, but the screen side does not. Once a control has been moved, nothing in the dialog can put it back.

That matters most where there are many items. The dialog for prefectures with an excess rate adds a check box per prefecture, and the one for municipal tax rates adds a number per city. After a few wrong clicks there, the only safe exit is Cancel, which also throws away the place in the list. The information for a better answer is at hand at the moment each control is built, so I want to keep it there.

The first question is what "back" means. The tempting answer is the value passed to Changed, because it is already remembered. For a choice that is wrong: the comment beside it says current is read before the fallback, so it can be "" while the first item is checked. No radio button stands for "". What the user wants back is the display, so I remember the button that is checked once the group has been built.

Take a choice whose stored value is "" with items "0=印字する" and "1=印字しない". Today it opens on the first item, the user clicks the second, and only another click by hand returns to the first. With the new lines, shown is the "0" button, the click on "1" enables 元に戻す, and pressing it checks "0" again. OK after that still writes "0", because current is still "" for Changed. That is the outcome of an untouched dialog today, and I leave it alone.

Check boxes are the simple case. The value first shown is check.Checked straight after construction, which is also what Changed receives, so one local can serve both. If a box opens unchecked and the user ticks it, OK today calls set_ with true. If the user presses 元に戻す first, the box is unchecked again, the comparison finds no difference, and set_ is not called.

Numbers need the most care, because NumericUpDown has both a Value and a text being typed. Reading Value while the user types makes the control parse and reformat the text, which would disturb the typing. Waiting for ValueChanged is no better: it comes only after the typed text has been committed, so the button would stay grey while a different number is plainly on screen. I therefore watch TextChanged and compare Text with the text first shown. The arrows change the text too, so that one event covers both ways of entering a number.

Restoring a number has to set Text and then Value. Setting Text alone would parse the rounded display, so a stored 12.1234 shown as 12.123 would come back as 12.123 and OK would see a change that nobody made. Setting Value alone does nothing when the value is the same, so a box the user has emptied would stay empty. With both, typing 15 over that number and pressing the button gives the text 12.123 and the value 12.1234, and OK leaves the data alone.

I take the number's remembered value from the control and not from current. Current is what the data held, and assigning a number outside the control's range to Value throws. Whatever the control accepted when it was first filled is certain to be accepted again.

For the structure I considered extending Changed with more parameters. It is about writing to the data on OK, though, and its comparison is against the stored value, while this is about the display. Mixing the two would blur exactly the distinction that the choice and the number depend on. A separate Restorable, taking a test for a difference and an action that puts the control back, keeps both readable and leaves the write-back closures as they are.

Another route would be to call the getters again and refill the controls. That runs subclass code a second time and repeats the fallback logic for choices. It would also tie the button to whatever the data holds at that moment instead of what the user saw. Remembering the display is smaller and more exact.

The button's state follows from the items. It starts disabled, and every relevant control event asks whether any item differs. For a choice it is enough to listen to the button first shown, since a move between two other buttons does not change the answer. Undoing a change by hand disables the button again, which is what a user would expect. With a check box per prefecture the test is still a short loop.

Focus is a small trap. The button disables itself as the last item returns, and a focused control that becomes disabled passes focus to the next one, which here is the help button. Enter would then open the help. I move focus to OK before restoring. Enter already means OK through AcceptButton, and leaving a number box this way also settles any half-typed text when the user comes in by Alt+R.

Some dialogs may contain only explanatory text; the one that creates the payment slip file adds a label and overrides OnOK, so it is probably one of these. A permanently grey button there would be noise. I keep it hidden until the first item registers, so a dialog without items keeps its three buttons. Where it does appear, it sits between Cancel and help and makes the row wider, which the automatic sizing of the button panel should absorb. The signatures that subclasses use do not change.

A test should build a small subclass with one item of each kind, alter all three, press the button and check the display, the disabled state and that no setter has run. It should then press OK and see a setter called only for the choice that started from "". Further cases worth pinning down are a number with more decimals than are shown, an emptied number box, a number being typed without leaving the box, a change undone by hand, and a label-only dialog where the button does not appear.

@@ -5,6 +5,11 @@
  * now differs from that first value, and it then sets Modified. OnOK then asks the data manager to
  * recalculate _id, while Cancel or closing the window runs no closure. An override of OnOK must
  * call Apply for any choice to take effect.
+ *
+ * Each item also registers, through Restorable, how to put its control back to what was first
+ * shown. The restore button runs those actions. It touches only the controls: nothing is written
+ * to the data, Modified stays as it is, and the dialog stays open. What was first shown is not
+ * always the stored value, so it is remembered apart from the value that Changed compares with.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +33,19 @@
         /// Write-back closures, one per item, in the order the items were added.
         /// </summary>
         private readonly List<Action> applies = new List<Action>();
+        /// <summary>
+        /// Tests, one per item, that tell whether the control now differs from what was first shown.
+        /// </summary>
+        private readonly List<Func<bool>> differs = new List<Func<bool>>();
+        /// <summary>
+        /// Actions, one per item, that put the control back to what was first shown.
+        /// </summary>
+        private readonly List<Action> restores = new List<Action>();
+        /// <summary>
+        /// Hidden until an item is added, and enabled only while some item differs from what was
+        /// first shown.
+        /// </summary>
+        private readonly Button buttonRestore = new Button { Text = "元に戻す(&R)", AutoSize = true, Enabled = false, Visible = false };
 
         protected DialogProcessBase(DataManager dataManager_, string ID_, string title_, int helpNo_)
         {
@@ -52,8 +70,16 @@
             // Dialog_C20000SyoriSelect and Dialog_NoufushoDenso do.
             buttonOK.Click += (sender, e) => OnOK();
             buttonHelp.Click += (sender, e) => ShowHelp.ShowPDFHelp(helpNo);
+            buttonRestore.Click += (sender, e) =>
+            {
+                // Restoring disables this button, and the focus would then pass to the help
+                // button. Moving it to OK first avoids that, and also makes a number box that is
+                // still being typed in settle its text.
+                ActiveControl = buttonOK;
+                RestoreAll();
+            };
             FlowLayoutPanel panelButtons = new FlowLayoutPanel { AutoSize = true, WrapContents = false };
-            panelButtons.Controls.AddRange(new Control[] { buttonOK, buttonCancel, buttonHelp });
+            panelButtons.Controls.AddRange(new Control[] { buttonOK, buttonCancel, buttonRestore, buttonHelp });
             FlowLayoutPanel panelMain = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, AutoSize = true, WrapContents = false, Location = new System.Drawing.Point(8, 8) };
             panelMain.Controls.AddRange(new Control[] { panelItems, panelButtons });
             Controls.Add(panelMain);
@@ -97,6 +123,12 @@
             // current "" with the first item checked, OK writes the first item's value even if the
             // user touched nothing.
             Changed(current, () => (string)radios.First(radio => radio.Checked).Tag, set_);
+            // The button to go back to is the one checked now, after the fallback, because no
+            // button stands for a current that matched nothing. Its own event is enough: moving
+            // between two other buttons does not change whether the item differs.
+            RadioButton shown = radios.First(radio => radio.Checked);
+            shown.CheckedChanged += (sender, e) => UpdateRestore();
+            Restorable(() => !shown.Checked, () => shown.Checked = true);
         }
 
         /// <summary>フィールドの値を "1"（チェックあり）か "0" にする項目を加えます。</summary>
@@ -111,7 +143,10 @@
         {
             CheckBox check = new CheckBox { Text = text_, Checked = get_(), AutoSize = true };
             panelItems.Controls.Add(check);
-            Changed(check.Checked, () => check.Checked, set_);
+            bool shown = check.Checked;
+            Changed(shown, () => check.Checked, set_);
+            check.CheckedChanged += (sender, e) => UpdateRestore();
+            Restorable(() => check.Checked != shown, () => check.Checked = shown);
         }
 
         /// <summary>数値を入力する項目を加えます。</summary>
@@ -128,6 +163,44 @@
             panel.Controls.Add(number);
             panelItems.Controls.Add(panel);
             Changed(current, () => number.Value, set_);
+            decimal shownValue = number.Value;
+            string shownText = number.Text;
+            // The text is compared, not Value, because reading Value reformats the text while the
+            // user is still typing. TextChanged is raised for typing and for the arrows alike.
+            number.TextChanged += (sender, e) => UpdateRestore();
+            Restorable(() => number.Text != shownText, () =>
+            {
+                // Text brings back a box that was emptied, which setting an equal Value would not.
+                // Value then brings back decimals that are not shown: 12.1234 shows as 12.123.
+                number.Text = shownText;
+                number.Value = shownValue;
+            });
+        }
+
+        /// <summary>
+        /// 「元に戻す」の対象になる項目を登録します。differs_ は最初の表示と違うかどうかを返し、
+        /// restore_ はコントロールを最初の表示に戻します。どちらもデータには書き込みません。
+        /// </summary>
+        private void Restorable(Func<bool> differs_, Action restore_)
+        {
+            differs.Add(differs_);
+            restores.Add(restore_);
+            // A dialog that only shows labels never gets here and keeps the button hidden.
+            buttonRestore.Visible = true;
+        }
+
+        // 最初の表示と違う項目があるときだけ「元に戻す」を押せるようにします。
+        private void UpdateRestore()
+        {
+            buttonRestore.Enabled = differs.Any(differ => differ());
+        }
+
+        // 全ての項目を最初の表示に戻します。データには書き込みません。
+        private void RestoreAll()
+        {
+            // Each control that really changes raises its own event, so UpdateRestore has run
+            // by the time the last one is back and the button is disabled again.
+            foreach (Action restore in restores) restore();
         }
 
         // ＯＫのとき、値が変わった項目だけを書き込みます。
